The settings store can create, read and update a setting but has no way to remove one. A setting that is retired, or one whose stored value should fall back to a new default, stays in the database forever. Re-creating it only hits the unique name and is reported as a failure. Callers such as version upgrades need a way to drop a setting and to learn whether it was there.

The class keeps one lazily built command each for create, read and write. It nulls all three in `ResetSettingsCommands` when a broken connection is reopened or a connection is attached. `CreateSetting` is an insert against a UNIQUE name column, `WriteSetting` is an update that silently touches nothing for an unknown name, and `GetString` inserts the default when no row comes back. Nothing issues a delete. Once a name is stored, its value can change but the row can never go away. The version checks in the publisher code call `CreateSetting("GooglePlayIncomeColumn", ...)` with differing defaults, and such a call cannot replace an existing row.

I want a public removal method that follows the same shape as its siblings. It checks `VerifySettingsConnection` first and builds a cached `delete from settings where name = @name` command on first use. It sets the parameter on every call, as the read command does, and reports failures through `Program.HandleException` with a message in the same style as `CreateSetting`. It returns a bool: true when `ExecuteNonQuery` reports at least one affected row, false when the name was absent, the connection could not be verified, or the statement threw. A caller gets a real answer without a separate existence query. An existence check followed by a delete would cost an extra round trip and gain nothing.

Since the command is cached on the connection it was created from, it has to be registered like the others. That means a new field next to `mWriteSettingCmd` and a line in `ResetSettingsCommands` that clears it. Without that, a command built against a connection passed to `AttachToOpenConnection` would survive a later attach or a broken-connection reopen and run against a stale connection. I considered building a fresh command on every call, the way `TableExists` does. That would break the file's pattern for the setting commands and skip the reset path that protects them.

Take an example. Suppose "GooglePlayIncomeColumn" is stored as "True". Today, `CreateSetting("GooglePlayIncomeColumn", "False")` fails on the UNIQUE constraint, goes to the handler, and the value stays "True". Under the new method, deleting that name returns true and removes the row. A following `GetBool("GooglePlayIncomeColumn", false)` then finds no row, inserts "False" and returns false. Deleting a name that was never stored, such as "nosuchsetting", affects zero rows and returns false without going through the handler. A null name binds as NULL, matches nothing and also returns false.

No existing public member changes, so every current caller compiles and behaves as before. Tests should check these cases. Deleting an existing setting returns true and the next `GetString` gets the default. Deleting a missing name returns false. After `AttachToOpenConnection` is called with a second connection, the delete acts on the new connection and not the old one.

@@ -19,6 +19,7 @@
         private SQLiteCommand mCreateSettingCmd;
         private SQLiteCommand mReadSettingCmd;
         private SQLiteCommand mWriteSettingCmd;
+        private SQLiteCommand mDeleteSettingCmd;
 
 		/// <summary>
 		/// Creates a new Settings that exists in an external file with the given name
@@ -188,6 +189,7 @@
 			mCreateSettingCmd = null;
             mReadSettingCmd = null;
             mWriteSettingCmd = null;
+            mDeleteSettingCmd = null;
         }
 		/// <summary>
 		/// Close the current connection
@@ -356,5 +358,36 @@
 				Program.HandleException( ex, "Failed To Write Setting "+settingName+"["+value+"]");
 			}
         }
+
+        /// <summary>
+        /// Removes a setting from the setting DB.  A later GetString for the same name will
+        /// recreate it with the default value given there.
+        /// </summary>
+        /// <param name="settingName">The name of the setting to remove</param>
+        /// <returns>True if a setting with that name existed and was removed, otherwise false</returns>
+        public bool DeleteSetting(string settingName)
+        {
+			//no conn, nothing removed
+			if (!VerifySettingsConnection())
+				return false;
+
+			//create the delete setting command only once and then store it as a member variable
+			if (mDeleteSettingCmd is null)
+			{
+				mDeleteSettingCmd = mSettingsConnection.CreateCommand();
+				mDeleteSettingCmd.CommandText = "delete from settings where name = @name";
+				mDeleteSettingCmd.Parameters.Add(new SQLiteParameter("@name"));
+			}
+			try
+			{
+				mDeleteSettingCmd.Parameters["@name"].Value = settingName;
+				return mDeleteSettingCmd.ExecuteNonQuery() > 0;
+			}
+			catch (Exception ex)
+			{
+				Program.HandleException(ex, "Failed to delete setting in "+mFileName+": "+settingName);
+			}
+			return false;
+        }
 	}
 }
